The 5E group table writes most shared frequencies as one combined label, such as "G2, C1, G9/C1", but 484.375 appears twice, once as "G14, C2" and once as "G8, C2". The loaded model therefore offers the same frequency twice under different names. Every other shared frequency is a single choice.

The model should fold any entries that share a frequency into one preset. Its label should follow the table's existing combined form, with the lower group written first. Entries that already stand alone must keep their labels and their order exactly as they are.

Today the method fills a one-based `udtPresets` array of 208 slots with 207 entries in ascending frequency order. It hands that array straight to `withBlock.LoadPresets(presets)` and then registers the model with `Program.PresetModels.add(ref sys)`. Where two group/channel pairs land on one frequency, the table normally records it inside a single `Ch` string. Slot 2 is "G2, C1, G9/C1" at 482.15. Slot 40 is "G15, C4, G16/C3". Slot 204 is "G2, C12, G5/C12, G12/C16" at 541.8. The comment beside slots 23 and 24 admits the exception: both have Freq 484.375 but keep separate labels, so the model gets two slots with the same frequency.

From the user's side that is an inconsistency. Picking from this model shows 484.375 twice, as "G14, C2" and "G8, C2". Every other shared frequency is offered once, with all of its pairs named. The sharing is real information and should be kept, but it belongs in one entry like the rest of the table.

The obvious fix is to rewrite slots 23 and 24 by hand into one entry. Every later index would then have to move down by one, which touches close to two hundred entries and the array size. The next time a duplicate crept in, the same mistake would be possible again. I would rather have the model fold shared frequencies itself just before loading. The table stays as written and easy to compare against a printed chart, and the rule lives in one place. That keeps the new work small and local: a helper that takes the raw array and returns the folded one, plus the call in front of `LoadPresets`.

The helper keeps slot 0 untouched as the first element of the result, so the array stays one-based and `LoadPresets` sees the same shape it sees today. It then walks slots 1 onward. For each entry it looks for an already kept entry, from index 1 up, with an equal `Freq`. If there is none, the entry is appended exactly as it is, so its `Ch` text is not reformatted at all. If there is one, the labels are combined into the kept entry. Because `udtPresets` is a struct, the copy taken from the list has to be written back after its `Ch` changes. I search all kept entries rather than only the previous one. That way the folding does not depend on the table staying sorted, even though the comment says it is. Slot 0 is excluded from the search, so an entry whose Freq happened to be 0 could never be folded into the placeholder.

Combining labels needs a small parser for the table's own format. A label is split on ", ". The first pair is written "G<n>, C<n>" and so spans two parts, which I normalise to "G<n>/C<n>". Every later part is already in slash form. For "G4, C3, G14/C3" that gives the pairs G4/C3 and G14/C3. When the first part already contains a slash, no joining happens. Pairs from the incoming entry are added only if they are not already present, so an exact repeat of a label adds nothing.

Order matters for matching the existing style. In every combined label of the table the pairs run by ascending group number: "G6, C2, G16/C1", "G3, C10, G4/C9", "G11, C12, G12/C9", "G2, C12, G5/C12, G12/C16". So the merged pairs are sorted by the number after "G". The group number is read with `int.TryParse` up to the slash. Anything that does not parse sorts last rather than throwing. Equal group numbers fall back to an ordinal string comparison, so the otherwise unstable `List.Sort` still gives a fixed result. The first sorted pair is written back as "G<n>, C<n>" and the rest follow as "G<n>/C<n>", separated by ", ".

For the one real case the present lines pass slots 23 "G14, C2" and 24 "G8, C2", both at 484.375, and then slot 25 "G16, C2" at 484.475. Under the new lines slot 23 of the loaded array holds "G8, C2, G14/C2" at 484.375. Slot 24 holds "G16, C2" at 484.475. Everything after moves down by one, so the last slot is 206 with "G17, C3" at 542. The array handed to `LoadPresets` has 207 elements instead of 208, with 206 real presets.

For an entry that shares nothing, such as slot 2 "G2, C1, G9/C1" at 482.15, the old and new lines give the same result: the same text at the same index. That is because the label is only rebuilt when a second entry with that frequency shows up. That matters because I do not want to disturb labels such as slot 40, where the pairs do not share a C number.

Frequencies are decimals, so equality is exact. 484.375M from two separate literals compares equal, and so would 485M against 485.000M, since decimal equality ignores trailing zeros. There is no floating-point tolerance to choose, which is the reason the table uses the M suffix in the first place.

Edge cases in the helper: a null or empty `Ch` yields no pairs. If two entries with no pairs ever met on one frequency, the result is null, which is what an unassigned `Ch` already is. Only slot 0 is unassigned in this table, and it is skipped. The helper assumes the input has at least slot 0. That holds here with 208 slots, and the method is private and static, so no outside caller can hand it something else.

Other things stay as they are. The make, model, range labels, limits, step, bandwidth, the ModelID and both flags are set before the folding and are not touched by it. `Program.PresetModels.add(ref sys)` is still called after `LoadPresets`. The method is still called as `Mipro_ACT818_5E_Groups()` with no arguments from the sibling part that builds the Mipro models, so that call is unaffected. `LoadPresets` probably takes the length from the array it receives, since other models pass arrays of their own sizes. That is worth checking, but the one-based shape is kept either way.

Several comments need mending. The file header says the array is handed to `LoadPresets` as built. The 484.375 comment says the table keeps two slots. The `LoadPresets` comment says it receives the whole array. Each of these becomes false, and each is rewritten to describe the folding. The array-size comment gains a note that the loaded array may be shorter, and the ordering comment gains a note that the folding does not rely on the order. `System.Collections.Generic` is imported for `List<T>`.

A test should pin down the following. After the preset models are created, the "5E Groups" model holds exactly one preset at 484.375, labelled "G8, C2, G14/C2". It holds 206 presets in total. The entries at 482.15 and 541.8 keep their original text, and 542 is still present as "G17, C3". A direct check of the label handling would also be useful. Folding "G4, C3, G14/C3" with "G2, C5" at one frequency should give "G2, C5, G4/C3, G14/C3". Folding a label with itself should leave it unchanged.

@@ -2,10 +2,12 @@
  * Builds one prebuilt preset model and registers it with the program. The model is a clsSystem
  * with a tuning range of 482 to 542, a step of 0.025 and make, model and range labels. It gets a
  * fixed ModelID and two true flags. A one-based array of udtPresets pairs a G/C label with each
- * frequency and is handed to LoadPresets. Only after that is the finished object passed to
+ * frequency. Entries that share a frequency are folded into one entry with a combined label, and
+ * the folded array is handed to LoadPresets. Only after that is the finished object passed to
  * Program.PresetModels.add, so the model is complete before it is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DRALAVIA
@@ -61,13 +63,17 @@
 					// is never assigned. Assigning presets[n].Ch without creating an element first
 					// only compiles for a value type, so udtPresets is a struct and slot 0 keeps
 					// its default, with Freq 0 and Ch null. Adding an entry means raising the size
-					// so the highest index stays below the length.
+					// so the highest index stays below the length. The array later handed to
+					// LoadPresets can be shorter than this one, because entries that share a
+					// frequency are folded together first.
 					udtPresets[] presets = new udtPresets[208]; 
 
 
 					// Entries are numbered in ascending frequency order, not grouped by label.
 					// Each Ch is a text label of the form "G<n>, C<n>"; some add further
-					// "G<n>/C<n>" pairs for other labels on the same frequency.
+					// "G<n>/C<n>" pairs for other labels on the same frequency. Folding shared
+					// frequencies before loading does not rely on this order; the first slot
+					// holding a frequency keeps its place and later ones are merged into it.
 					presets[1].Ch = "G17, C1";
 					// The integer literal 482 converts implicitly to decimal and equals
 					// LowerRangeLimit, so this entry sits on the lower edge of the range.
@@ -138,9 +144,9 @@
 					presets[22].Ch = "G9, C2";
 					presets[22].Freq = 484.125M;
 
-					// This entry and the next both have Freq 484.375 but keep separate labels, so
-					// the table has two slots with the same frequency rather than one combined
-					// label.
+					// This entry and the next both have Freq 484.375 and are written as separate
+					// slots. They are folded into a single "G8, C2, G14/C2" entry before loading,
+					// so the model offers this frequency once, like the combined labels elsewhere.
 					presets[23].Ch = "G14, C2";
 					presets[23].Freq = 484.375M;
 
@@ -713,10 +719,15 @@
 					
 
 	                 
-					// LoadPresets receives the whole array, including the unassigned slot 0, and
-					// is called only after all 207 entries are filled, so it sees the complete
-					// table.
-					withBlock.LoadPresets(presets);
+					// Entries sharing a frequency are folded into one slot with a combined label,
+					// so the model never offers the same frequency twice under different names.
+					// Entries that share nothing keep their labels and relative order.
+					udtPresets[] loaded = MergeSharedFrequencies(presets);
+
+					// LoadPresets receives the folded array, including the unassigned slot 0, and
+					// is called only after all 207 table entries are filled and folded, so it sees
+					// the complete table.
+					withBlock.LoadPresets(loaded);
 					// add is called after LoadPresets, so the model it receives already holds its
 					// presets. sys is passed by ref, which lets add replace the local variable.
 					Program.PresetModels.add(ref sys);
@@ -726,6 +737,110 @@
 				sys = null;
 
 			}
+
+			/// <summary>
+			/// Returns a one-based copy of the table in which entries with equal Freq are folded
+			/// into the first slot holding that frequency. Slot 0 is carried over untouched.
+			/// An entry whose frequency is not shared keeps its Ch text exactly as written.
+			/// </summary>
+			private static udtPresets[] MergeSharedFrequencies(udtPresets[] presets)
+			{
+				List<udtPresets> merged = new List<udtPresets>();
+				merged.Add(presets[0]);
+
+				for (int i = 1; i < presets.Length; i++)
+				{
+					// Slot 0 is skipped in the search, so nothing is ever folded into it.
+					int match = -1;
+					for (int j = 1; j < merged.Count; j++)
+					{
+						if (merged[j].Freq == presets[i].Freq)
+						{
+							match = j;
+							break;
+						}
+					}
+
+					if (match < 0)
+					{
+						merged.Add(presets[i]);
+						continue;
+					}
+
+					// udtPresets is a struct, so the list hands back a copy; it is changed and
+					// stored back.
+					udtPresets entry = merged[match];
+					List<string> pairs = SplitLabelPairs(entry.Ch);
+					foreach (string pair in SplitLabelPairs(presets[i].Ch))
+					{
+						if (!pairs.Contains(pair))
+							pairs.Add(pair);
+					}
+					entry.Ch = JoinLabelPairs(pairs);
+					merged[match] = entry;
+				}
+
+				return merged.ToArray();
+			}
+
+			/// <summary>
+			/// Splits a Ch label into "G<n>/C<n>" pairs. The first pair is written "G<n>, C<n>"
+			/// and spans two parts; later pairs are already in slash form.
+			/// </summary>
+			private static List<string> SplitLabelPairs(string label)
+			{
+				List<string> pairs = new List<string>();
+				if (string.IsNullOrEmpty(label))
+					return pairs;
+
+				string[] parts = label.Split(new string[] { ", " }, StringSplitOptions.None);
+				int start = 0;
+				if (parts.Length >= 2 && parts[0].IndexOf('/') < 0)
+				{
+					pairs.Add(parts[0] + "/" + parts[1]);
+					start = 2;
+				}
+				for (int k = start; k < parts.Length; k++)
+					pairs.Add(parts[k]);
+
+				return pairs;
+			}
+
+			/// <summary>
+			/// Writes pairs back in the table's combined form, ordered by group number: the
+			/// first as "G<n>, C<n>" and the rest as "G<n>/C<n>".
+			/// </summary>
+			private static string JoinLabelPairs(List<string> pairs)
+			{
+				if (pairs.Count == 0)
+					return null;
+
+				pairs.Sort(CompareLabelPairs);
+				string first = pairs[0].Replace("/", ", ");
+				if (pairs.Count == 1)
+					return first;
+
+				return first + ", " + string.Join(", ", pairs.GetRange(1, pairs.Count - 1).ToArray());
+			}
+
+			private static int CompareLabelPairs(string a, string b)
+			{
+				int result = LabelGroupNumber(a).CompareTo(LabelGroupNumber(b));
+				return result != 0 ? result : string.CompareOrdinal(a, b);
+			}
+
+			/// <summary>
+			/// Reads n from a "G<n>/C<n>" pair; a pair that does not parse sorts last.
+			/// </summary>
+			private static int LabelGroupNumber(string pair)
+			{
+				int slash = pair.IndexOf('/');
+				int number;
+				if (pair.Length > 0 && pair[0] == 'G' && slash > 1 && int.TryParse(pair.Substring(1, slash - 1), out number))
+					return number;
+
+				return int.MaxValue;
+			}
 		#endregion
 
 	}
